When the game stops the page transmission, or resizes the page while it is transmitting, frames the browser had already sent keep arriving. Today every one of them goes to the decoder. After a resize the game can briefly show a frame at the old size. When a tab is reopened right after the page changed, it can show a frame of the previous page.

The decoder should only get frames from the screencast that is currently running. Anything captured before the latest stop, or before the browser has answered the latest start, should still be counted and acknowledged as now, but never shown.

Every Page.screencastFrame that reaches Tratar goes to Imagens.NovoJpeg right after it is counted and acknowledged. On the fast path that happens straight after LerQuadro succeeds. On the slow path, for escaped base64, it happens after the JsonDocument parse. Nothing asks whether the frame belongs to the screencast the game currently wants.

That matters in two places. Tamanho, while transmitting, sends Page.stopScreencast, then Emulation.setDeviceMetricsOverride, then Page.startScreencast. Its comment says this ordering makes frames arrive at the new size. That only holds for frames captured after the restart. Frames the browser captured at the old size before it processed the stop are already on the wire. They come out of the reader loop after the game has moved on, and they land in the decoder.

The second place is Transmitir(false), which sends Page.stopScreencast. Frames in flight still arrive and are decoded. From what I know of the caller, it calls Imagens.Esquecer when MudouParada is set, just before Transmitir(true). So if the tab reopens quickly after a page change, a late frame from the old page can slip in after that wipe.

The frames themselves can't tell me which screencast they belong to. The sessionId is only what the acknowledgement echoes back, and I don't want to rely on the size in the frame metadata matching the override exactly.

The browser does answer every command on this same socket, in order. It probably sends the reply to a start before any frame that start produces. So any frame read before the reply to the latest Page.startScreencast was captured before that start. That ordering gives me a clean boundary without guessing at sizes.

The plan is a single int, inicioPendente, with three states. It is -1 when no screencast has been started since the last stop, and it starts at -1. It holds the id of the latest start while that start's reply is still outstanding. It is 0 once the reply has come back. Frames reach Imagens only at 0, which a small QuadroAtual check reads with Volatile.Read.

The state is set inside Mandar, right after the id is taken and before the command is queued. A stop writes -1 and a start writes its own id. Doing it there, not in Transmitir and Tamanho after Mandar returns, matters for a race. Enviar could send the start, the browser could reply, and the reader loop could process that reply before the game thread assigned the id. The answer would then be missed and frames would stay blocked forever.

Keying on the method names "Page.stopScreencast" and "Page.startScreencast" inside Mandar also covers both callers without touching their signatures. The field is written by the game thread through Mandar and cleared by the reader loop. So the clear uses Interlocked.CompareExchange, and it only swaps to 0 when the reply id still matches.

If Tamanho fires twice in a row, the reply to the older start finds a newer id in the field. It leaves the field alone, so frames wait for the newer start's reply. I also require the reply id to be positive. Our ids start at 1 through Interlocked.Increment, and a stray id of -1 should never open the gate.

Replies never take the fast path, because LerQuadro returns false as soon as it sees a root "id". So the reply check goes on the JsonDocument path, right after the root element is taken and before the early return for messages without "method".

A reply that carries an error for the start also clears the gate. That is harmless, since a start the browser refused produces no frames.

Dropped frames are still counted in quadrosRecebidos and still go through Recebido. Acknowledging is safe whether the browser cares about it after a stop or not. Keeping the count means QuadrosRecebidos and the rate logged by Transmitir(false) behave as they do now. Only the call into Imagens moves behind the check, on both the fast and the slow path. The slow path keeps passing its converted byte array exactly as it does today.

Here is an example. Transmitting at 1024x768, the game calls Tamanho(800, 600), and the commands get ids 7 (stop), 8 (override) and 9 (start). Today a 1024x768 frame read after these are queued goes into Imagens. With the change, inicioPendente becomes -1 at id 7 and 9 at id 9. That frame is counted and acknowledged but not decoded. When {"id":9,"result":{}} arrives, CompareExchange turns 9 into 0, and the next 800x600 frame is decoded.

A second case: the transmission is turned on before any size is known. No start is sent, the field stays at -1 and nothing is shown. That matches today, since no frames come. Once Tamanho sends the first start, the field holds that start's id and opens when its reply arrives.

Some comments become false and need mending. The file header says frames are handed to Imagens. The resize comment in Tamanho and the stop in Transmitir should explain that late frames are shut out.

A test against a fake browser should check two things. A frame sent before the reply to the start must not reach the decoder, while its acknowledgement still goes out. A frame sent after that reply must be decoded. A second case should send two starts and answer the first one, and frames should stay blocked until the second reply.

@@ -3,9 +3,10 @@
  * screencast and send it mouse input. Conectar asks the local app to open the browser, connects
  * the socket and starts two background loops. Enviar drains a queue that every command reaches
  * through Mandar, and Ler joins incoming pieces into whole messages and passes each one to Tratar.
- * Frames are counted, acknowledged at a capped rate and handed to Imagens, while binding calls
- * open a player in the game or set the cursor flag. Cancelling fim ends both loops, any delayed
- * acknowledgements and all further sends.
+ * Frames are counted and acknowledged at a capped rate. Only those of the current screencast are
+ * handed to Imagens: frames still arriving after a stop, or before the browser answers the latest
+ * start, are left out. Binding calls open a player in the game or set the cursor flag. Cancelling
+ * fim ends both loops, any delayed acknowledgements and all further sends.
  */
 using System;
 using System.Buffers;
@@ -128,6 +129,16 @@
     /// and only from the reader loop.
     /// </summary>
     private long proximoRecebido;
+    /// <summary>
+    /// -1 while no screencast has been started since the last stop, the id of the latest
+    /// Page.startScreencast while its reply has not arrived, and 0 once it has. Frames reach
+    /// Imagens only at 0: anything earlier was captured before the last stop, at the old page or
+    /// the old size. Mandar writes it and the reader loop clears it, hence Volatile and Interlocked.
+    /// </summary>
+    private int inicioPendente = -1;
+
+    /// <summary>Se um quadro que chega agora é da transmissão atual e pode ir para Imagens.</summary>
+    private bool QuadroAtual() => Volatile.Read(ref inicioPendente) == 0;
 
     /// <summary>
     /// Returns null when the app says it cannot provide the browser, storing the reason in
@@ -313,6 +324,8 @@
         }
         else
         {
+            // The stop also shuts out frames still on the way, so none reaches Imagens until a new
+            // start is answered.
             Mandar("Page.stopScreencast", new { });
             // Quantos quadros chegaram enquanto a transmissão esteve ligada.
             var segundos = (Stopwatch.GetTimestamp() - ligouEm) / (double)Stopwatch.Frequency;
@@ -385,7 +398,8 @@
             return;
         }
         // The screencast is stopped before the resize and started again afterwards, so frames
-        // arrive at the new size.
+        // arrive at the new size. Frames captured at the old size that are still on the way are
+        // acknowledged but not shown, until the browser answers the new start.
         Mandar("Page.stopScreencast", new { });
         Mandar("Emulation.setDeviceMetricsOverride", new
         {
@@ -435,6 +449,17 @@
             return;
         }
         var id = Interlocked.Increment(ref proximoId);
+        // The screencast state changes before the command is queued, so a reply read right after
+        // the send already finds it. A stop shuts frames out, and a start waits for the reply
+        // carrying its own id.
+        if (metodo == "Page.stopScreencast")
+        {
+            Volatile.Write(ref inicioPendente, -1);
+        }
+        else if (metodo == "Page.startScreencast")
+        {
+            Volatile.Write(ref inicioPendente, id);
+        }
         // Each command is a JSON object with id, method and params, serialized straight to UTF-8
         // bytes for the socket.
         fila.Enqueue(JsonSerializer.SerializeToUtf8Bytes(new { id, method = metodo, @params = parametros }));
@@ -518,8 +543,12 @@
         {
             Interlocked.Increment(ref quadrosRecebidos);
             Recebido(sessao);
-            // O base64 vai direto ao decodificador, sem virar string.
-            Imagens.NovoJpeg(base64);
+            // Frames from before the latest start are still counted and acknowledged, but not shown.
+            if (QuadroAtual())
+            {
+                // O base64 vai direto ao decodificador, sem virar string.
+                Imagens.NovoJpeg(base64);
+            }
             return;
         }
 
@@ -527,6 +556,13 @@
         // JsonDocument.
         using var doc = JsonDocument.Parse(json.ToArray());
         var raiz = doc.RootElement;
+        // The reply to the latest Page.startScreencast lets its frames through. A reply to an
+        // older start leaves the field alone, because a newer start is still waiting.
+        if (raiz.TryGetProperty("id", out var idDaResposta)
+            && idDaResposta.TryGetInt32(out var respondido) && respondido > 0)
+        {
+            Interlocked.CompareExchange(ref inicioPendente, 0, respondido);
+        }
         // Every reply carrying an error is checked, but only the first one is logged.
         if (raiz.TryGetProperty("error", out var erroDoPedido) && !erroRelatado)
         {
@@ -544,9 +580,12 @@
         {
             Interlocked.Increment(ref quadrosRecebidos);
             Recebido(parametros.GetProperty("sessionId").GetInt32());
-            // Frames with escaped base64, which the fast reader refuses, are decoded here and
-            // turned back into ASCII bytes for the decoder.
-            Imagens.NovoJpeg(System.Text.Encoding.ASCII.GetBytes(parametros.GetProperty("data").GetString()));
+            if (QuadroAtual())
+            {
+                // Frames with escaped base64, which the fast reader refuses, are decoded here and
+                // turned back into ASCII bytes for the decoder.
+                Imagens.NovoJpeg(System.Text.Encoding.ASCII.GetBytes(parametros.GetProperty("data").GetString()));
+            }
         }
         else if (metodo.GetString() == "Runtime.bindingCalled")
         {
